On the prospect registration form, only the small box next to the data privacy agreement gives consent; tapping the sentence beside it does nothing. Tapping the sentence should tick or untick the box, and the recorded consent should follow, so that consent is easier to give on a phone.

The consent row holds a Checkbox bound to IsConsent and, next to it, a plain Label with the agreement sentence. The label gets text, a margin and a colour but no gesture recognizer, so a tap on it has no effect. The sentence is the largest part of the row and the part people read, so it makes a natural tap target.

I want the tap to go through the checkbox's own IsChecked property and not through a new view model command. The form already binds that property, so the box stays the single holder of the state and nothing outside the page has to change. Putting the recognizer on the whole row would also cover the box, which probably handles its own taps, and one touch could then flip it twice. The label alone avoids that.

The binding needs care. It names no mode today, so it relies on whatever default the Checkbox property declares. If that default were one-way, setting the property from code would drop the binding and IsConsent would never hear about the tap. Stating TwoWay removes the doubt. It is probably the effective mode already, since a ticked box has to reach the view model somehow, but the IsConsent setter still has to be checked. Reading the current value with a check against true also means an unset value counts as unticked and does not fail on a cast.

With IsConsent false, a tap on the sentence leaves it false today; with the handler the box becomes ticked and IsConsent becomes true. A second tap takes both back to false. A test should pin down those two taps, and also that a change to IsConsent made by the view model after a tap still shows in the box, because that is what a lost binding would break.

@@ -445,7 +445,7 @@
             Grid.SetRow(consentStackLayout, 0);
             Grid.SetColumn(consentStackLayout, 0);
             var checkbox = new Checkbox();
-            checkbox.SetBinding(Checkbox.IsCheckedProperty, new Binding("IsConsent"));
+            checkbox.SetBinding(Checkbox.IsCheckedProperty, new Binding("IsConsent", BindingMode.TwoWay));
             consentStackLayout.Children.Add(checkbox);
             var agreementLabel = new Label
             {
@@ -453,6 +453,7 @@
                 Margin = new Thickness(0, 0, 0, 5),
                 TextColor = Color.Black
             };
+            ToggleOnTap(agreementLabel, checkbox);
             consentStackLayout.Children.Add(agreementLabel);
             dataPrivacyFrame.Children.Add(consentStackLayout);
             dataPrivacyStackLayout.Children.Add(dataPrivacyFrame);
@@ -630,5 +631,20 @@
             absoluteLayout.Children.Add(landingScrollView);
             Content = absoluteLayout;
         }
+
+        /// <summary>
+        /// Lets a tap on the given text flip the checkbox it describes. The value goes through
+        /// IsChecked, so a two-way binding on the checkbox follows the tap.
+        /// </summary>
+        private static void ToggleOnTap(View text, Checkbox checkbox)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, args) =>
+            {
+                bool isChecked = checkbox.GetValue(Checkbox.IsCheckedProperty) is true;
+                checkbox.SetValue(Checkbox.IsCheckedProperty, !isChecked);
+            };
+            text.GestureRecognizers.Add(tapGestureRecognizer);
+        }
     }
 }
